The load code of the tax status form decides between the PR boxes and the VI box, but that one decision is spread over several assignments. Each group box gets its Enabled and Visible set separately, most of them by reading a control property back, and the same button offset is written out once per branch. Anyone adding or changing a group has to keep all of it in step by hand. Make the choice once and state the layout rule once. What the user sees for any State value, including title, visible boxes, button positions and form height, must stay as it is.

Load_FormCustom reads the State value and compares it with "PR", but it stores the answer in frPR.Enabled rather than in a variable. Everything after that reads the control back: frPR.Visible, frPRGuidance.Enabled, frPRGuidance.Visible and frVI.Enabled all derive from frPR.Enabled, and frVI.Visible derives from frVI.Enabled. The layout branch then asks frPR.Enabled again. So a simple either/or is expressed as a chain of six assignments plus an if, and a reader has to follow the chain to see that only two outcomes exist.

Using a control as the holder of a decision is also slightly fragile in Windows Forms. The Enabled getter does not simply return what was last set; it also takes the parent into account, so a group box inside a disabled form reports false even after being set to true. I have no reason to think this form is disabled while it loads, so I don't treat this as a live bug. It is still a good reason to keep the answer in a local bool, which I call isPR, and to let the controls only receive it.

The second repetition is the pair of Enabled and Visible on each box. All three boxes follow the same rule: a box that is shown is enabled, and a box that is hidden is disabled. A small ShowGroup helper taking the box and a bool says that once. I considered dropping the Enabled assignments, since a hidden box can't be clicked anyway, but the base form may look at Enabled when it handles the tagged controls, and that would have to be checked first. Keeping both properties avoids the question. I also keep the order of the assignments: frPR, then frPRGuidance, then frVI, with Enabled before Visible each time.

The third repetition is the placement. Both branches set cmdOK.Top to the bottom of some group plus 12; only the group differs. The real choice is therefore which box the buttons go under: frPRGuidance for PR, because it is the lower of the two PR boxes, and frVI otherwise. I pass that box to a FitFormBelow helper that places OK, lines Cancel up with it and sets the form height. The cmdCancel and Height statements already work only from cmdOK, so they belong in that helper without any change to their arithmetic.

With State "PR", the present lines set frPR.Enabled to true, show both PR boxes, hide frVI and put OK at 259 + 12 = 271. With the new lines isPR is true, the same two boxes are shown, frVI is hidden, and FitFormBelow receives frPRGuidance, whose bottom is 259 at design size, so OK is again at 271 and ends at 300. With State "VI", the present lines take the else branch and put OK at 57 + 12 = 69. The new lines pass frVI and also give 69.

The comparison stays an exact match, so "pr" in lower case, an empty value or any other state still falls to the VI side, as it does today. The title is still the state followed by ": Tax Status". The pixel figures in the comments remain useful, so I carry them into the helper, where they explain both results next to the single formula. The note on the PR form height also still holds, since OK ends at the same point.

Both helpers are private, and nothing about how the form is constructed changes. frmModel creates it with the case tree in a using statement, and that line keeps compiling and keeps getting the same form. ShowGroup touches no instance state, so I make it static.

A test should pin down both sides of the choice. For "PR" it should check that frPR and frPRGuidance are enabled and frVI is not, and that OK and Cancel share a top 12 pixels under frPRGuidance. For "VI", and for one unexpected value such as "pr", it should check the reverse, with the buttons 12 pixels under frVI. Visible is best checked with the form actually shown, because its getter also depends on the parent. Comparing against each group's Bottom rather than fixed numbers is safer, since font scaling can move the boxes.

@@ -58,30 +58,37 @@
         // Only State "PR" shows the PR options and guidance; any other state shows the VI checkbox
         // instead.
         string state = _colMain[Constants.CASE_SEC]["State"];
+        bool isPR = state == "PR";
         Text = state + ": Tax Status";
-        frPR.Enabled = state == "PR";
-        frPR.Visible = frPR.Enabled;
-        frPRGuidance.Enabled = frPR.Enabled;
-        frPRGuidance.Visible = frPR.Enabled;
-        frVI.Enabled = !frPR.Enabled;
-        frVI.Visible = frVI.Enabled;
-        // frPR and frVI overlap, so OK sits 12 px under whichever group is shown and the form
-        // height is fitted to the buttons.
-        if (frPR.Enabled)
-        {
-            // At design size the guidance box ends at 133 + 126 = 259, so OK moves to 271.
-            cmdOK.Top = frPRGuidance.Bottom + 12;
-        }
-        else
-        {
-            // frVI ends at 14 + 43 = 57, which puts OK at 69.
-            cmdOK.Top = frVI.Bottom + 12;
-        }
-
+        ShowGroup(frPR, isPR);
+        ShowGroup(frPRGuidance, isPR);
+        ShowGroup(frVI, !isPR);
+        // frPR and frVI overlap, so the buttons go under whichever is shown. In the PR case the
+        // guidance box is the lower of the two boxes.
+        FitFormBelow(isPR ? frPRGuidance : frVI);
+    }
+
+    /// <summary>
+    /// Puts OK and Cancel 12 px under the given group and fits the form height to the buttons.
+    /// </summary>
+    private void FitFormBelow(GroupBox group)
+    {
+        // At design size the guidance box ends at 133 + 126 = 259, so OK moves to 271.
+        // frVI ends at 14 + 43 = 57, which puts OK at 69.
+        cmdOK.Top = group.Bottom + 12;
         cmdCancel.Top = cmdOK.Top;
         // In the PR case OK ends at 271 + 29 = 300, so the form is 324 px plus the caption and
         // frame border heights.
         Height = cmdOK.Bottom + 24 + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+    }
+
+    /// <summary>
+    /// A group that is not shown is also disabled.
+    /// </summary>
+    private static void ShowGroup(GroupBox group, bool show)
+    {
+        group.Enabled = show;
+        group.Visible = show;
     }
 
     /// <summary>
